The automatic supplier code settings on the purchase settings page accept input that their own messages rule out. A fixed prefix containing "/" can be saved, but the page then shows a different prefix, step and code length from those typed. A step of 0, a negative step or one above 100 is also accepted, and a code length of 0 or less gets a misleading alert. Such input should be refused with an alert that names the real problem. Values already stored with "/" in the prefix should display correctly, so the user can fix them.

The automatic supplier code setting is one string whose parts are joined with slashes. The example beside the parsing code is "gd/AB/2/6": kind, prefix, step, digit count. Show splits on every slash and relies on fixed positions, with the prefix at index 1, the step at index 2 and the digit count at index 3. That works only while no part contains a slash. The fixed prefix is free text, and the comment in Save says outright that any characters are accepted.

Take a prefix of "1/3" with step 2 and code length 6. The prefix is not empty and its three characters are shorter than six, so both of the prefix checks let it through, and by the format above it is stored as "gd/1/3/2/6". Splitting that gives five parts, and the fixed positions yield prefix "1", step "3" and digit count "2". All three are plausible values, so nothing looks broken. If the user presses save again, the misread values pass the same checks and would replace the intended ones. That silent drift is the worst part of the problem.

The two numeric checks are loose in a related way. The step alert promises a whole number from 1 to 100, but the condition only asks whether the text parses as an int. So "0", "-5" and "500" all pass. A step of zero or less makes no sense for a running number, and whatever generates the codes probably does not expect one.

The code length has a softer version of the same fault. Its first alert asks for 1 to 8, yet the range check rejects only values below 0 or above 8. With "-1" the user is told that the length cannot exceed 8 digits, which is the wrong complaint. With "0" the length check passes, and a fixed prefix then triggers the alert about the prefix being too long for the code. The input is refused in both cases, but the user is pointed at the wrong thing.

For the prefix I refuse a slash when saving and do not escape it. Escaping would change the stored format, and the code that builds supplier numbers probably splits this same string by position, so it would have to learn the escape too. Switching to another separator has the same drawback and would also strand values that are already stored. Refusing one character keeps the format exactly as it is, and the cost to users is small.

Refusing new input does nothing for a value that is already stored, so reading needs care as well. I put the split into a small private method, SplitSupNoFormat, which always hands back kind, prefix, step and digit count in the positions Show already uses. When there are more than four parts, the last two are the step and the digit count, because Save writes those from parsed integers and they cannot contain a slash. Everything between the kind and those two belongs to the prefix and is joined back together. "gd/1/3/2/6" then reads as "1/3", "2" and "6". The next save with that prefix is refused with an alert naming the slash, so the user corrects what was really typed.

With four parts or fewer, the method returns the plain split result. "gd/AB/2/6" therefore gives the same four values as before. A truncated value still has too few parts for the fixed positions, so it still ends in the catch, as the comment above the split describes. I do not want to invent a reading for a damaged setting here.

In Save, I let the length parse check also catch anything below 1, since its alert already states the 1 to 8 range. The following check then only has to handle values above 8, which is exactly what its text says. "0" and "-1" both get the range alert, and "9" keeps the one it has now. The step condition gains the limits 1 and 100 that its alert already announces, so no new wording is needed there.

One consequence is worth stating. A step above 100 or below 1 that was stored earlier will be refused the next time the page is saved with automatic codes on. That is intended, because the alert has always described that range, but it is a visible difference. The slash alert is the only new text. It comes after the empty prefix check and before the comparison with the code length.

A test should pin the boundaries: steps 1 and 100 are accepted while 0 and 101 are refused, and lengths 0 and -1 give the range alert. It should also check that a prefix of "1/3" is refused and the stored setting stays as it was. For reading, "gd/AB/2/6" and "gd/1/3/2/6" should each show their real prefix, step and length, and a value with only three parts should still lead to the display error.

@@ -404,7 +404,8 @@
                 // Example: "gd/AB/2/6" splits into ["gd","AB","2","6"]. The part at index 1 is the
                 // prefix, index 2 the step and index 3 the digit count. A value with fewer than
                 // four parts throws and reaches the catch.
-                string[] tmpvalue = tmpstr.Split(new char[] { '/' });
+                // SplitSupNoFormat keeps these positions even if a stored prefix contains "/".
+                string[] tmpvalue = SplitSupNoFormat(tmpstr);
                 // "gd" keeps a fixed prefix text in txtPreNum2 and selects index 0. "cls" keeps a
                 // prefix digit count in txtPreNum1 and selects index 1. Any other first part
                 // leaves the dropdown as it was but still fills the step and digit boxes.
@@ -815,14 +816,16 @@
                 }
                 int tmpv1 = 0;
                 bool isSubInt = int.TryParse(txtSubNo.Text.Trim(), out tmpv1);
-                if (!isSubInt)
+                // Zero and negative numbers parse as int but are outside the range named in the
+                // alert, so they are rejected together with non-numeric text.
+                if (!isSubInt || tmpv1 < 1)
                 {
                     BasePage.Alert("编码位数请输入1-8之间的正整数！", this.Page);
                     txtSubNo.Focus();
                     return;
                 }
-                // Values above 8 or below 0 are rejected.
-                if (tmpv1 < 0 || tmpv1 > 8)
+                // Values above 8 are rejected with their own message.
+                if (tmpv1 > 8)
                 {
                     BasePage.Alert("编码位数不能大于8位！", this.Page);
                     txtSubNo.Focus();
@@ -836,10 +839,10 @@
                     return;
                 }
                 int tmpv2 = 0;
-                // The step only has to parse as an int. It is saved in the middle position of the
-                // stored string.
+                // The step must be a whole number from 1 to 100. It is saved just before the code
+                // length in the stored string.
                 bool isSubNumInt = int.TryParse(txtSubNum.Text.Trim(), out tmpv2);
-                if (!isSubNumInt)
+                if (!isSubNumInt || tmpv2 < 1 || tmpv2 > 100)
                 {
                     BasePage.Alert("顺序号步长必须为1-100之间的正整数！", this.Page);
                     txtSubNum.Focus();
@@ -888,10 +891,18 @@
                 else if (ddlPris.SelectedIndex == 0)
                 {
                     // The fixed prefix is stored as trimmed text, not as a number, so any
-                    // characters are accepted.
+                    // character except the separator "/" is accepted.
                     if (string.IsNullOrEmpty(txtPreNum2.Text) || txtPreNum2.Text.Trim() == "")
                     {
                         BasePage.Alert("请输入固定编码值！", this.Page);
+                        txtPreNum2.Focus();
+                        return;
+                    }
+                    // "/" separates the parts of the stored string. A prefix such as "1/3" would
+                    // shift the step and the code length to other positions.
+                    if (txtPreNum2.Text.Contains("/"))
+                    {
+                        BasePage.Alert("固定编码值不能包含字符/！", this.Page);
                         txtPreNum2.Focus();
                         return;
                     }
@@ -999,6 +1010,27 @@
     }
 
     /// <summary>
+    /// 拆分自动生成供应商编码的设置值，依次为：类型、前缀、步长、编码位数
+    /// </summary>
+    private string[] SplitSupNoFormat(string value)
+    {
+        string[] parts = value.Split(new char[] { '/' });
+        // Four parts are the normal case. Fewer parts are returned as they are, so the caller
+        // still fails on an incomplete value.
+        if (parts.Length <= 4)
+        {
+            return parts;
+        }
+
+        // More than four parts mean that the fixed prefix itself contains "/". The step and the
+        // code length are always numbers, so they are the last two parts, and everything between
+        // the type and them is the prefix. Example: "gd/1/3/2/6" gives ["gd","1/3","2","6"].
+        int last = parts.Length - 1;
+        string prefix = string.Join("/", parts, 1, parts.Length - 3);
+        return new string[] { parts[0], prefix, parts[last - 1], parts[last] };
+    }
+
+    /// <summary>
     /// 当启用自动创建供应商编码时，显示可输入项
     /// </summary>
     public void ShowEnable1()
